In the report that lists bill items and then measure items, an item without children adds its stored Jafy_Sqzjhj, Sjhj and Fjshj amounts to the grand totals unrounded. Totals can then drift from the two-decimal item figures. Every item should count at two decimals, even if a total shifts slightly.

For an item with no children, the code parses Jafy_Sqzjhj, Sjhj and Fjshj into hj1, hj2 and hj3, treating an empty string as zero, and adds them to HjSqzj, HjSj and HjFjs exactly as read. The existing comment says that items with children go through a MathRound step that this branch skips. One set of totals therefore mixes rounded and raw contributions. The childless branch for the cs items does the same.

This matters whenever a stored amount has more than two decimals. Take two childless items whose Jafy_Sqzjhj is "10.004". Today HjSqzj becomes 20.008, which reads as 20.01 at two places, while each item on its own reads as 10.00. With each contribution rounded first, HjSqzj is 20.00 and matches the items. An item storing "12.50" adds 12.50 either way, and an empty string still adds 0.

I considered rounding each total once when it is written, since other reports in the program pass their totals through MathRound with 2 before formatting. That does not help here: 20.008 would still round to 20.01 and disagree with two lines of 10.00. Rounding has to happen per item, as it already does for items with children. I leave hj1, hj2 and hj3 themselves as parsed and round only what enters the totals. The item's own row is probably rounded to two places when it is built, so it should not change, but that is worth confirming.

Both passes need the same treatment, otherwise a report containing both kinds of item would still drift. The comment describing the unrounded behaviour becomes false and has to be rewritten. A test should use two childless items at "10.004" in each source, expect 20.00 from each pair, and include an empty string to pin the zero case. The only thing a caller would notice is a small shift in these three totals when stored amounts carry extra decimals.

@@ -71,11 +71,12 @@
                         hj1 = Convert.ToDecimal(item.DicData["Jafy_Sqzjhj"] == "" ? "0" : item.DicData["Jafy_Sqzjhj"]);
                         hj2 = Convert.ToDecimal(item.DicData["Sjhj"] == "" ? "0" : item.DicData["Sjhj"]);
                         hj3 = Convert.ToDecimal(item.DicData["Fjshj"] == "" ? "0" : item.DicData["Fjshj"]);
-                        // In this branch the values are added to the grand totals as read, without
-                        // the MathRound step used for items with children.
-                        HjSqzj += hj1;
-                        HjSj += hj2;
-                        HjFjs += hj3;
+                        // Stored values may carry more than two decimals, so each one is rounded
+                        // before it enters the grand totals, as for items with children. The
+                        // totals then equal the sum of the amounts shown in the item rows.
+                        HjSqzj += WriteCommon.MathRound(hj1, 2);
+                        HjSj += WriteCommon.MathRound(hj2, 2);
+                        HjFjs += WriteCommon.MathRound(hj3, 2);
                     }
                     else
                     {
@@ -157,9 +158,11 @@
                     hj1 = Convert.ToDecimal(cs.DicData["Jafy_Sqzjhj"] == "" ? "0" : cs.DicData["Jafy_Sqzjhj"]);
                     hj2 = Convert.ToDecimal(cs.DicData["Sjhj"] == "" ? "0" : cs.DicData["Sjhj"]);
                     hj3 = Convert.ToDecimal(cs.DicData["Fjshj"] == "" ? "0" : cs.DicData["Fjshj"]);
-                    HjSqzj += hj1;
-                    HjSj += hj2;
-                    HjFjs += hj3;
+                    // Stored values are rounded per item here too, so that both passes add to the
+                    // grand totals in the same way.
+                    HjSqzj += WriteCommon.MathRound(hj1, 2);
+                    HjSj += WriteCommon.MathRound(hj2, 2);
+                    HjFjs += WriteCommon.MathRound(hj3, 2);
                 }
                 else
                 {
